In the new-project errors question, each answer is described in two separate places: one declares the option and its text, the other picks its icon, description and badge. An answer that gets only the first half silently appears with the Azure icon and the Application Insights description, which tells the user something false about where their error reports go. Each answer should be described once, completely, so that a half-described one cannot be offered. The three current answers must keep their order, texts, icons, descriptions and the recommended badge on the own-server answer.

The question offers three answers, and what the user sees for each is put together from two halves. The Options fragment declares the value and the text, and ItemLabelTemplate switches on option.Value to choose the icon, the description and, for OwnServer, the recommended badge. Nothing ties the halves together except that whoever changes one remembers the other.

The weak point is the default branch of that switch. It serves AppInsights, but it also serves every value without a case of its own, and the comment above the switch admits as much. Suppose a fourth answer is declared in Options with its own text and nobody touches the switch. Its label then carries the right name beside AzureIcon and the text behind NewProjectErrorsAppInsightsText. It compiles and renders without complaint, and it misinforms the user on exactly the point this question exists to settle.

The smallest repair is to give AppInsights an explicit case and make default throw. That removes the false label, but the two halves stay apart, and the mistake only moves from a wrong label to a failing page. The three branches also differ only in data: the same component opened with the same parameters, plus one badge. I prefer to hold that data in one list and let both fragments read it, so that declaring an option and describing its label become the same act.

So I introduce GetChoices, which returns one ErrorsChoice per answer with its value, icon name, text, description and whether it is recommended. The Options fragment loops over that list and declares one BitChoiceGroupOption per entry. The template finds the entry whose value equals option.Value and fills a single NewProjectChoiceLabel from it. A new answer is one new entry, and the record's constructor insists on an icon, a text and a description, so leaving one out is a compile error.

I build the list inside BuildRenderTree and do not keep it in a static field, because four of its strings come from Localizer and have to follow the current culture. A static list would need resource keys, and then an awkward distinction between OwnServer, whose name is localized, and "Sentry" and "Azure Application Insights", which are fixed strings. Resolving everything per render keeps the entries plain. One timing detail shifts: descriptions are looked up when the question renders, not when each label is drawn. The title and the lead already work that way, so the descriptions now agree with them.

With the present three answers the output of the labels is unchanged. For OwnServer, the switch gives the icon "Server", the option's text, the badge from NewProjectRecommended and the text from NewProjectErrorsOwnServerText; the entry for OwnServer holds the same icon and description and is marked as recommended, so the same four parameters reach the label. For AppInsights, default gives "AzureIcon" and the Application Insights description with no badge, and its entry gives the same, now because it says so and not because nothing else matched.

The badge needs a little care. The Sentry and AppInsights branches do not pass Badge at all, and passing null or an empty string could mean something different to NewProjectChoiceLabel. I therefore keep the parameter conditional and set it only when IsRecommended is true. That flag defaults to false on the record, so an answer has to ask for the badge explicitly. The label text continues to come from option.Text, as in every branch today.

Looking up the entry uses First, which throws when nothing matches. Since the options are declared from the very list the template searches, that should not happen in normal use. If someone later declares an option by hand beside the loop, I would rather see the failure at once than have the label borrow another answer's description. First comes from System.Linq, so I import it explicitly. A linear search over three entries for each label is nothing to worry about.

Sequence numbers deserve attention in a hand-built render tree. The label now needs one block of numbers instead of three, so the Options attribute moves to 18 and the option frames take 19 to 21, which makes the whole range 0 to 21. The loop emits 19, 20 and 21 again on each pass. That is how Blazor expects loops to look: the literal identifies the place in the source, not the iteration, and the list has a fixed order, so the frames line up between renders. The comment that forbids reusing a number has to say this, or the loop would appear to break its own rule.

One small thing does go away: the whitespace markup between the options. The comment beside it says it only mirrors markup spacing and does not affect which values can be selected, so I do not reproduce it in the loop. Anything comparing raw markup character by character might notice the missing whitespace; the choices themselves do not depend on it. The header comment also needs adjusting, because the Options fragment is no longer where the choices are defined.

A component test should render the question and check the three options in order, OwnServer, Sentry and AppInsights, each with its own icon, text and description, and the badge on OwnServer alone. Selecting Sentry should still hand NewProjectErrors.Sentry to Store.SendErrorsTo. It is also worth rendering twice with a different Answers.Errors in between, to confirm that the looped options stay three and in the same order. If every member of NewProjectErrors is meant to be offered, which I still have to check, a test comparing the enum with the rendered options would catch a forgotten entry.

@@ -2,11 +2,12 @@
  * Renders the new-project question about where error reports go, as a three-option choice group
  * inside a NewProjectQuestion frame. The selected value is read from Answers.Errors on each
  * render, and a change is passed to Store.SendErrorsTo rather than written back here. The render
- * tree is built by hand: the Options fragment declares the choices, and ItemLabelTemplate turns
- * each one into a NewProjectChoiceLabel with an icon and a description.
+ * tree is built by hand: GetChoices describes each choice once, the Options fragment declares an
+ * option for each of them, and ItemLabelTemplate turns each option into a NewProjectChoiceLabel.
  */
 #pragma warning disable MA0048 // File name must match type name
 
+using System.Linq;
 using Bit.BlazorUI;
 using Bit.Fabric.Client.Core.Components.Pages.NewProject.Data;
 using Microsoft.AspNetCore.Components;
@@ -28,8 +29,10 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals, unique across the whole method including the nested
-        // fragments (0 to 37), because the renderer diffs frames by them. Computing them at
-        // runtime or reusing one would break that diffing.
+        // fragments (0 to 21), because the renderer diffs frames by them. Computing them at
+        // runtime or reusing one in another place would break that diffing. The options loop
+        // repeats its own literals on each pass, which is what the renderer expects of a loop.
+        var choices = GetChoices();
         builder.OpenComponent<NewProjectQuestion>(0);
         builder.AddComponentParameter(1, "Title", (string)Localizer["NewProjectErrorsTitle"]);
         builder.AddComponentParameter(2, "Lead", (string)Localizer["NewProjectErrorsLead"]);
@@ -53,58 +56,42 @@
             }));
             childBuilder.AddAttribute(12, "ItemLabelTemplate", (RenderFragment<BitChoiceGroupOption<NewProjectErrors>>)(option => labelBuilder =>
             {
-                // OwnServer is the only label with the recommended badge, and default covers
-                // AppInsights and any other value. A new enum member added to Options would show
-                // the Azure icon unless it gets its own case.
-                switch (option.Value)
+                // The options are declared from the same list, so a missing entry is a mistake in
+                // this file and throws instead of borrowing another choice's label.
+                var choice = choices.First(candidate => candidate.Value == option.Value);
+                labelBuilder.OpenComponent<NewProjectChoiceLabel>(13);
+                labelBuilder.AddComponentParameter(14, "IconName", choice.IconName);
+                labelBuilder.AddComponentParameter(15, "Text", option.Text);
+                if (choice.IsRecommended)
                 {
-                    case NewProjectErrors.OwnServer:
-                        labelBuilder.OpenComponent<NewProjectChoiceLabel>(13);
-                        labelBuilder.AddComponentParameter(14, "IconName", "Server");
-                        labelBuilder.AddComponentParameter(15, "Text", option.Text);
-                        labelBuilder.AddComponentParameter(16, "Badge", (string)Localizer["NewProjectRecommended"]);
-                        labelBuilder.AddComponentParameter(17, "Description", (string)Localizer["NewProjectErrorsOwnServerText"]);
-                        labelBuilder.CloseComponent();
-                        break;
-                    case NewProjectErrors.Sentry:
-                        labelBuilder.OpenComponent<NewProjectChoiceLabel>(18);
-                        labelBuilder.AddComponentParameter(19, "IconName", "Bug");
-                        labelBuilder.AddComponentParameter(20, "Text", option.Text);
-                        labelBuilder.AddComponentParameter(21, "Description", (string)Localizer["NewProjectErrorsSentryText"]);
-                        labelBuilder.CloseComponent();
-                        break;
-                    default:
-                        labelBuilder.OpenComponent<NewProjectChoiceLabel>(22);
-                        labelBuilder.AddComponentParameter(23, "IconName", "AzureIcon");
-                        labelBuilder.AddComponentParameter(24, "Text", option.Text);
-                        labelBuilder.AddComponentParameter(25, "Description", (string)Localizer["NewProjectErrorsAppInsightsText"]);
-                        labelBuilder.CloseComponent();
-                        break;
+                    labelBuilder.AddComponentParameter(16, "Badge", (string)Localizer["NewProjectRecommended"]);
                 }
+                labelBuilder.AddComponentParameter(17, "Description", choice.Description);
+                labelBuilder.CloseComponent();
             }));
-            // Options are displayed in this order. OwnServer's text is localized, while the Sentry
-            // and Azure texts are fixed strings.
-            childBuilder.AddAttribute(26, "Options", (RenderFragment)(optionsBuilder =>
+            childBuilder.AddAttribute(18, "Options", (RenderFragment)(optionsBuilder =>
             {
-                optionsBuilder.OpenComponent<BitChoiceGroupOption<NewProjectErrors>>(27);
-                optionsBuilder.AddComponentParameter(28, "Value", NewProjectErrors.OwnServer);
-                optionsBuilder.AddComponentParameter(29, "Text", (string)Localizer["NewProjectErrorsOwnServer"]);
-                optionsBuilder.CloseComponent();
-                // Whitespace between the options mirrors markup spacing and does not affect which
-                // values can be selected.
-                optionsBuilder.AddMarkupContent(30, "\n            ");
-                optionsBuilder.OpenComponent<BitChoiceGroupOption<NewProjectErrors>>(31);
-                optionsBuilder.AddComponentParameter(32, "Value", NewProjectErrors.Sentry);
-                optionsBuilder.AddComponentParameter(33, "Text", "Sentry");
-                optionsBuilder.CloseComponent();
-                optionsBuilder.AddMarkupContent(34, "\n            ");
-                optionsBuilder.OpenComponent<BitChoiceGroupOption<NewProjectErrors>>(35);
-                optionsBuilder.AddComponentParameter(36, "Value", NewProjectErrors.AppInsights);
-                optionsBuilder.AddComponentParameter(37, "Text", "Azure Application Insights");
-                optionsBuilder.CloseComponent();
+                foreach (var choice in choices)
+                {
+                    optionsBuilder.OpenComponent<BitChoiceGroupOption<NewProjectErrors>>(19);
+                    optionsBuilder.AddComponentParameter(20, "Value", choice.Value);
+                    optionsBuilder.AddComponentParameter(21, "Text", choice.Text);
+                    optionsBuilder.CloseComponent();
+                }
             }));
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    // The choices in display order. Built on each render so the localized strings follow the
+    // current culture; the Sentry and Azure names are fixed strings.
+    private ErrorsChoice[] GetChoices() => new[]
+    {
+        new ErrorsChoice(NewProjectErrors.OwnServer, "Server", (string)Localizer["NewProjectErrorsOwnServer"], (string)Localizer["NewProjectErrorsOwnServerText"], IsRecommended: true),
+        new ErrorsChoice(NewProjectErrors.Sentry, "Bug", "Sentry", (string)Localizer["NewProjectErrorsSentryText"]),
+        new ErrorsChoice(NewProjectErrors.AppInsights, "AzureIcon", "Azure Application Insights", (string)Localizer["NewProjectErrorsAppInsightsText"]),
+    };
+
+    private sealed record ErrorsChoice(NewProjectErrors Value, string IconName, string Text, string Description, bool IsRecommended = false);
 }
